A service banner carries a start and an optional end, but nothing can ask it whether a given time falls inside that window, so any caller that cares would have to parse the texts itself. Validation also lets through a window whose end comes before its start, which no time can ever fall into.

Let callers ask a banner whether its window is open at a given moment, with the start inside, the end outside, and no end meaning it stays open. Reject a banner that ends before it starts. Differing offsets and fractions of a second must count in both.

The banner keeps StartsAt and EndsAt as text, and the only thing the code does with them is ask IsMoment whether each is well formed. IsMoment does parse the text, but it throws the result away with a discard and returns a bool. So the one place that knows how to read these timestamps never hands out a time, and a caller who wants to know whether a planned maintenance is under way at some instant has to repeat that parsing, including the awkward handling of fractions.

The same discard hides a gap in Checked. The start is tested in one condition and the end in the next, each on its own, and the two are never compared. Take a maintenance with a start of 2025-03-10T22:00:00Z and an end of 2025-03-10T20:00:00Z: both are valid moments, so neither condition returns null. A window query built on top of that would answer false for every instant, which looks like an ordinary answer rather than bad data. That is why I want the ordering rule together with the query.

I turn the yes-or-no helper into Moment, which returns a nullable DateTimeOffset. Checked then captures the start when it validates it and compares the end against it, and the public IsOpenAt uses the same helper. Comparing the strings directly is tempting because the layout is fixed, but the pattern allows offsets. A start of 2025-03-10T22:00:00+01:00 and an end of 2025-03-10T21:30:00Z look reversed as text, yet the start is 21:00 in UTC and the window is a proper half hour. DateTimeOffset comparison works on the instant, so that banner still passes.

Fractions need more care than before. Today the whole fraction is cut out ahead of parsing, which is harmless for a validity check but wrong for a comparison: a start at 10:00:00.900Z and an end at 10:00:00.100Z on the same day would both become 10:00:00 and count as equal. The parse format therefore takes up to seven optional digits, the precision of a tick, and the pattern still admits nine, so I cut only the eighth and ninth. Cutting rather than rejecting matters, because a nine-digit timestamp is accepted now and must remain so. Two moments that differ only in those last digits compare as equal. Impossible values such as month 13 still fail in the parse.

For the boundaries I choose a half-open window: the start belongs to it and the end does not, so two windows that meet never both claim the shared instant. With a start of 22:00Z and an end of 23:00Z, IsOpenAt gives true at 22:00Z and false at 23:00Z. An equal start and end is still accepted by Checked, since only an earlier end is a contradiction, and such a window is simply never open. A missing end leaves it open from the start onwards, which Checked continues to allow for incidents but not for maintenances.

IsOpenAt looks at times alone and ignores the phase. An incident marked resolved without an end would still be open by its window, and the doc comment says so. Folding phase in would mean deciding what an in_progress maintenance past its end should answer, and the tray's wording already switches on Phase itself. On an instance that has not been through Checked, unreadable text gives false rather than an exception, because a comparison with a null moment is false.

I make it a method rather than a property because the answer depends on the moment passed in, and it also stays out of the JSON that the record's attributes describe. The visible change for existing callers is that a reversed banner now makes Checked return null like any other malformed one. PublicServiceStatus holds a nullable banner, so that outcome probably already reads as having no banner, though this should be checked.

Tests should pin a reversed window rejected, an equal one accepted, the mixed-offset pair accepted, and the sub-second reversal rejected. They should also keep a nine-digit fraction valid, and check IsOpenAt just before the start, at the start, at the end, and long after the start when no end is given.

@@ -27,6 +27,9 @@
 
     private static readonly string[] MaintenancePhases = ["planned", "in_progress", "completed"];
 
+    /// <summary>Fraction digits a moment keeps; one tick is the seventh decimal of a second.</summary>
+    private const int FractionDigits = 7;
+
     [JsonPropertyName("id")]
     public string Id { get; init; } = string.Empty;
 
@@ -73,6 +76,16 @@
         },
     };
 
+    /// <summary>
+    /// Whether the banner's window is open at the given moment. The start belongs to the window,
+    /// the end does not, and without an end it stays open. Only the times count: a resolved or
+    /// completed banner still answers by its window. Unreadable times are never open.
+    /// </summary>
+    public bool IsOpenAt(System.DateTimeOffset at) =>
+        Moment(StartsAt) is { } starts
+        && starts <= at
+        && (EndsAt is null || at < Moment(EndsAt));
+
     /// <summary>Validates the banner and normalises its service list; null when anything is off.</summary>
     internal ServiceBanner? Checked()
     {
@@ -94,13 +107,14 @@
 
         // A maintenance is the sole way to declare one (a "maintenance" level incident cannot
         // smuggle itself past the stricter field rules below), and the palette agrees with the level.
-        if (Kind is "maintenance" != (Level == "maintenance") || Tone != ToneOf(Level, Phase) || !IsMoment(StartsAt))
-        {
-            return null;
-        }
-
-        // A maintenance must name its end; any end given must be a valid moment.
-        if (EndsAt is null ? Kind == "maintenance" : !IsMoment(EndsAt))
+        if (Kind is "maintenance" != (Level == "maintenance") || Tone != ToneOf(Level, Phase) || Moment(StartsAt) is not { } starts)
+        {
+            return null;
+        }
+
+        // A maintenance must name its end; any end given must be a valid moment, and not one
+        // before the start.
+        if (EndsAt is null ? Kind == "maintenance" : Moment(EndsAt) is not { } ends || ends < starts)
         {
             return null;
         }
@@ -145,17 +159,28 @@
         return [.. Order.Where((_, at) => named[at])];
     }
 
-    private static bool IsMoment(string text)
+    /// <summary>The instant a timestamp names, or null when it is not a valid one.</summary>
+    private static System.DateTimeOffset? Moment(string text)
     {
         var match = Rfc3339().Match(text);
-        // The parse format has no fraction, so the fraction is cut out before parsing. The parse
-        // still rejects impossible values the pattern lets through, such as month 13.
-        return match.Success && System.DateTimeOffset.TryParseExact(
-            match.Groups["fraction"].Success ? text.Remove(match.Groups["fraction"].Index, match.Groups["fraction"].Length) : text,
-            "yyyy-MM-dd'T'HH:mm:ssK",
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        // The pattern allows more fraction digits than the parse format, so the surplus is cut off
+        // before parsing. The extra one in the width is the point itself.
+        var fraction = match.Groups["fraction"];
+        var width = 1 + FractionDigits;
+        var trimmed = fraction.Length > width ? text.Remove(fraction.Index + width, fraction.Length - width) : text;
+
+        // The parse still rejects impossible values the pattern lets through, such as month 13.
+        return System.DateTimeOffset.TryParseExact(
+            trimmed,
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
             CultureInfo.InvariantCulture,
             DateTimeStyles.None,
-            out _);
+            out var moment) ? moment : null;
     }
 
     /// <summary>
